The applications section of the Windows detail report lists every checked item on its own row, but nothing sums them up. To know whether the image is ready, a reader has to scan each row's message, and with several office versions and their parts that can be a long list. The section should end with one closing row giving how many of the checked rows passed and how many failed. Rows whose check produced no result should not be counted. All existing rows must keep their text, alignment and order.

Today the applications section in GenerateDetailReport is a run of separate sw.WriteLine calls. Each one other than the Office heading formats a label, a value and a message with the local slistFormatString, padding the first two columns through TanslateCharWidth with the locals slistItemLen and slistValLen. There is an OS type row, an Office row or heading, up to four component rows per valid MS office version, three WPS rows, and four fixed rows for DotNet, Browser, AdobeFlash and AdobeReader. Each Results.Validation carries Valid and CheckedResult, but the section never looks at Valid except to decide whether the Office label stands alone as a heading and whether a version's parts are listed. So the report states every outcome and never totals them.

A total needs every counted row to go through one place. With a dozen or more hand-written WriteLine calls, adding a counter beside each would double the noise and invite a row that is printed but not counted. So I route each row through one private method, WriteAppRow(sw, label, item, message). It writes exactly the line the current calls write, then tallies the item. That keeps the row format in one spot and makes the tally hard to skip.

The method needs the format string and the two widths, so the three locals become private constants of the class. They keep the same names and values: "{0}{1} -{2}", 35 and 45. Every format call that uses them reads the same, and the output columns do not move. The tallies live in two instance fields, appItemsChecked and appItemsFailed. They are reset right after separatorLine is set, before the header is written. Callers build a WindowsReport both with and without a Results argument. Resetting at the start means a second GenerateDetailReport call on the same object never carries counts over.

What counts is a real decision. Office.CheckedResult can be null, and the existing else branch prints that row with an empty message. So a null CheckedResult clearly means the check did not run. Such a row should not count as a failure. WriteAppRow therefore counts an item only when its CheckedResult is not null, and counts it as failed when Valid is false. The row itself is written either way, so nothing disappears from the report.

The Office block needs care. When Office.Valid is true, or getOneAppInstalledVers returns anything, the label is printed alone as a heading. That heading is not a result row, and the version rows below it carry the outcome, so it stays a plain WriteLine and is not counted. The two remaining branches differ only in the message: Office.Message when CheckedResult is not null, and "" otherwise. I fold them into one WriteAppRow call with a conditional message. That prints the same text in both cases and counts the row only in the first, because the helper checks CheckedResult itself. The comment above the block is updated to say that the heading is left out of the summary.

The MS component loop keeps its reflection lookups and its showName handling. Only its WriteLine becomes a WriteAppRow call with showName as the label. That keeps the version label on the first part only, with blank padded labels on the rest. The WPS rows keep their outer test on WPSWps.CheckedResult and their fixed indented labels. Each of the three now goes through the helper. WPSWpp and WPSEt are therefore counted only when their own check produced a result, even though they are still printed together under the WPSWps test. I extend the comment there to say so.

After the four fixed rows, which are still written in every case, I write the separatorLine and then one summary row in the same three-column format. The label is "Summary". The value is "passed/checked passed", and the message is "N failed", or empty when nothing failed. An empty message after " -" already appears in this section for an unchecked Office row, so the shape is not new. The text is plain English rather than a Strings resource, like the fixed WPS labels next to it. A localized entry would need a resource key defined elsewhere.

An example. Say OSType is checked and valid, no office is found and Office has a result with Valid false, the install case lists no office parts, DotNet and AdobeFlash are valid, Browser is checked and invalid, and AdobeReader has no CheckedResult. Today the section holds six rows, and the reader has to work out two failures from the messages. With the change the same six rows appear unchanged. Then come a separator and a row whose value is "3/5 passed" and whose message is "2 failed". The unchecked AdobeReader is excluded from both numbers. Counting the Office row as failed here assumes Office.Valid is false when nothing is installed, which is probably what the check means.

A second example: the install case is MSOnly and only the 2016 version is valid, with four checked and valid parts, plus a valid OS and four valid fixed rows. Today that gives a heading, four 2016 rows and five other rows. With the change the summary reads "9/9 passed" with an empty message. The Office heading is not among the nine.

Edge cases. If no row was checked, the value is "0/0 passed" with no message, which is honest and avoids a division. Version rows skipped because their MSOffice version check is not Valid are never written, so they are not counted either. The summary only describes rows that are actually in the report. The file's header comment says the section ends with four fixed rows, so I mend it to mention the closing summary.

The risk lies in the row text. A test should generate a report from a Results with known Valid and CheckedResult values. It should check that every pre-existing row matches its current text byte for byte, including the blank labels on later component rows. It should also check the summary for a mix of passed, failed and unchecked items, plus the case with no failures and the empty message. A further test should generate twice on one instance and confirm that the second summary matches the first rather than doubling.

I also considered computing the summary in a separate pass over the Results properties once the rows are written. That would duplicate the install-case and reflection logic that decides which rows exist, and the two could drift apart. Counting inside the one method that writes the rows keeps the numbers tied to what is printed.

@@ -1,8 +1,9 @@
 /*
  * Writes the plain-text detail report for a Windows image. After the shared header from the base
  * class it adds one applications section: the OS type, the detected office suites and their parts,
- * then four fixed software rows. Which office rows appear depends on the installation case. They
- * are read through reflection from properties named by joining OfficeConsts prefixes and versions.
+ * then four fixed software rows and a closing summary of how many checked rows failed. Which office
+ * rows appear depends on the installation case. They are read through reflection from properties
+ * named by joining OfficeConsts prefixes and versions.
  */
 using SbxWizard.Resources;
 using System;
@@ -19,11 +20,37 @@
         public WindowsReport() { }
         public WindowsReport(Results SbxResult) : base(SbxResult) { }
 
+        // Column layout shared by every row of the applications section.
+        private const string slistFormatString = "{0}{1} -{2}";
+        private const int slistItemLen = 35;
+        private const int slistValLen = 45;
+
+        // Tallies for the closing summary row, reset at the start of each report.
+        private int appItemsChecked;
+        private int appItemsFailed;
+
+        // Writes one row of the applications section and counts it for the summary. A row whose
+        // check produced no result is still written but is left out of both counts.
+        private void WriteAppRow(StreamWriter sw, string label, Results.Validation item, string message)
+        {
+            sw.WriteLine(String.Format(slistFormatString, TanslateCharWidth(label, slistItemLen), TanslateCharWidth(item.Value, slistValLen), message));
+            if (item.CheckedResult != null)
+            {
+                appItemsChecked++;
+                if (!item.Valid)
+                {
+                    appItemsFailed++;
+                }
+            }
+        }
+
         public override string GenerateDetailReport()
         {
             string reportPath = GetReportPath();
             // Shorter than the Linux separator, and it must be set before the header is written.
             separatorLine = "---------------------------------------------------------------------------------------------------------------";
+            appItemsChecked = 0;
+            appItemsFailed = 0;
 
             // Delete the file if it exists.
             if (File.Exists(reportPath))
@@ -41,27 +68,21 @@
                     MakeFileAccessible(fs, reportPath);
                     GenerateDetailReportHeader(sw);
 
-                    string slistFormatString = "{0}{1} -{2}";
-                    int slistItemLen = 35;
-                    int slistValLen = 45;
                     sw.WriteLine(Strings.Report_Item_Win_App);
                     sw.WriteLine(separatorLine);
-                    sw.WriteLine(String.Format(slistFormatString, TanslateCharWidth(SbxResult.OSType.Label, slistItemLen), TanslateCharWidth(SbxResult.OSType.Value, slistValLen), SbxResult.OSType.Message));
+                    WriteAppRow(sw, SbxResult.OSType.Label, SbxResult.OSType, SbxResult.OSType.Message);
 
                     // When any Office version was found, the Office label stands alone as a
-                    // heading and the per-version rows below carry the details. Otherwise the
-                    // label gets a full row, with its message only if the check produced a result.
+                    // heading and the per-version rows below carry the details; the heading is not
+                    // counted in the summary. Otherwise the label gets a full row, with its message
+                    // only if the check produced a result.
                     if (SbxResult.Office.Valid || OfficeConsts.getOneAppInstalledVers(SbxResult).Any())
                     {
                         sw.WriteLine(String.Format(SbxResult.Office.Label));
                     }
-                    else if (SbxResult.Office.CheckedResult != null)
-                    {
-                        sw.WriteLine(String.Format(slistFormatString, TanslateCharWidth(SbxResult.Office.Label, slistItemLen), TanslateCharWidth(SbxResult.Office.Value, slistValLen), SbxResult.Office.Message));
-                    }
                     else
                     {
-                        sw.WriteLine(String.Format(slistFormatString, TanslateCharWidth(SbxResult.Office.Label, slistItemLen), TanslateCharWidth(SbxResult.Office.Value, slistValLen), ""));
+                        WriteAppRow(sw, SbxResult.Office.Label, SbxResult.Office, SbxResult.Office.CheckedResult != null ? SbxResult.Office.Message : "");
                     }
 
                     // MS parts are listed for the All and MSOnly cases and WPS parts for All and
@@ -85,7 +106,7 @@
                                 foreach(string msCompoent in msCompoents)
                                 {
                                     Results.Validation msCompoentValidation = (Results.Validation)typeof(Results).GetProperty(msCompoent + officeVersion).GetValue(SbxResult, null);
-                                    sw.WriteLine(String.Format(slistFormatString, TanslateCharWidth(showName, slistItemLen), TanslateCharWidth(msCompoentValidation.Value, slistValLen), msCompoentValidation.Message));
+                                    WriteAppRow(sw, showName, msCompoentValidation, msCompoentValidation.Message);
                                     showName = "";
                                 }
                             }
@@ -95,20 +116,28 @@
                     if (SbxResult.OfficeInstallType == Results.OfficeInstallCase.All || SbxResult.OfficeInstallType == Results.OfficeInstallCase.WPSOnly)
                     {
                         // The three WPS rows are written together only when the WPSWps check
-                        // produced a result; the other two checks are not tested on their own.
+                        // produced a result; the other two checks are not tested on their own for
+                        // printing, though each is counted in the summary only if it has a result.
                         if (SbxResult.WPSWps.CheckedResult != null)
                         {
-                            sw.WriteLine(String.Format(slistFormatString, TanslateCharWidth("  Kingsoft Writer", slistItemLen), TanslateCharWidth(SbxResult.WPSWps.Value, slistValLen), SbxResult.WPSWps.Message));
-                            sw.WriteLine(String.Format(slistFormatString, TanslateCharWidth("  Kingsoft Presentation", slistItemLen), TanslateCharWidth(SbxResult.WPSWpp.Value, slistValLen), SbxResult.WPSWpp.Message));
-                            sw.WriteLine(String.Format(slistFormatString, TanslateCharWidth("  Kingsoft Spreadsheets", slistItemLen), TanslateCharWidth(SbxResult.WPSEt.Value, slistValLen), SbxResult.WPSEt.Message));
+                            WriteAppRow(sw, "  Kingsoft Writer", SbxResult.WPSWps, SbxResult.WPSWps.Message);
+                            WriteAppRow(sw, "  Kingsoft Presentation", SbxResult.WPSWpp, SbxResult.WPSWpp.Message);
+                            WriteAppRow(sw, "  Kingsoft Spreadsheets", SbxResult.WPSEt, SbxResult.WPSEt.Message);
                         }
                     }
 
                     // These four rows are written in every case, after any office rows.
-                    sw.WriteLine(String.Format(slistFormatString, TanslateCharWidth(SbxResult.DotNet.Label, slistItemLen), TanslateCharWidth(SbxResult.DotNet.Value, slistValLen), SbxResult.DotNet.Message));
-                    sw.WriteLine(String.Format(slistFormatString, TanslateCharWidth(SbxResult.Browser.Label, slistItemLen), TanslateCharWidth(SbxResult.Browser.Value, slistValLen), SbxResult.Browser.Message));
-                    sw.WriteLine(String.Format(slistFormatString, TanslateCharWidth(SbxResult.AdobeFlash.Label, slistItemLen), TanslateCharWidth(SbxResult.AdobeFlash.Value, slistValLen), SbxResult.AdobeFlash.Message));
-                    sw.WriteLine(String.Format(slistFormatString, TanslateCharWidth(SbxResult.AdobeReader.Label, slistItemLen), TanslateCharWidth(SbxResult.AdobeReader.Value, slistValLen), SbxResult.AdobeReader.Message));
+                    WriteAppRow(sw, SbxResult.DotNet.Label, SbxResult.DotNet, SbxResult.DotNet.Message);
+                    WriteAppRow(sw, SbxResult.Browser.Label, SbxResult.Browser, SbxResult.Browser.Message);
+                    WriteAppRow(sw, SbxResult.AdobeFlash.Label, SbxResult.AdobeFlash, SbxResult.AdobeFlash.Message);
+                    WriteAppRow(sw, SbxResult.AdobeReader.Label, SbxResult.AdobeReader, SbxResult.AdobeReader.Message);
+
+                    // The closing row counts the rows above whose check produced a result and how
+                    // many of them did not pass; the message names failures only when there are any.
+                    sw.WriteLine(separatorLine);
+                    string summaryValue = (appItemsChecked - appItemsFailed) + "/" + appItemsChecked + " passed";
+                    string summaryMessage = appItemsFailed > 0 ? appItemsFailed + " failed" : "";
+                    sw.WriteLine(String.Format(slistFormatString, TanslateCharWidth("Summary", slistItemLen), TanslateCharWidth(summaryValue, slistValLen), summaryMessage));
                 }
             }
             return reportPath;
